In survival mode the hunger and condition gauges look the same size whether the fish is comfortable or nearly spent. Only the arc and its color change, which is easy to miss while steering. Condition matters most here, because the player's fish stops recovering health once condition is nearly gone.

Each gauge should draw attention to itself while its own value is low, more strongly the closer it gets to empty, and settle back to its normal look once refilled. How low counts as low, and how strong and how fast the effect is, should be adjustable in the inspector, and it should be possible to switch the effect off.

In survival mode each gauge gets two shader values per frame: `_MaxAngle`, from a lerp between 0.94 and 3.14, and `_Color`, from a gradient. Both are smooth functions of the value, so nothing marks the moment a gauge becomes a concern. The spring calls beside them update the overshoot fields, but nothing around them turns those fields into something on screen.

Condition is the more pressing of the two. `LivingEntity` tests `MyEnergy.HealthCondition > 0.1f` alongside its check that the player is hurt, so below that point the fish probably stops regenerating. Damage also takes condition away through `PlayerController`. A player should notice the gauge before it reaches 0.1, which is why I want the default limit comfortably above that, at 0.25.

A concrete case: with `HealthCondition` at 0.1, the present lines set `_MaxAngle` to 2.92 and pick a color at 0.1 on the gradient. At 0.3 they set 2.48. That is a modest difference in arc length, and the bar's transform is not touched in either case. With the new lines the shader values are identical, but at 0.1 the bar also swells up to 1.12 times its normal scale and back, while at 0.3 it stays at exactly its normal scale.

I choose scale because it is the one channel the gauges leave free. Flashing the color would fight with `stomachGradient` and `conditionGradient`, which designers already tune and which carry meaning of their own. Driving the angle from the spring values looks tempting, since they are already computed, but it would make the displayed amount wrong for a moment, and it would react to any change rather than to being low. A warning must not distort the reading it is warning about.

The strength should follow the shortage, one minus the value divided by the limit. At the limit that is zero, so a gauge draining slowly through 0.25 begins to move imperceptibly instead of jumping. At 0.1 it is 0.6, and at zero it is 1, so with a size of 0.2 the peak is 1.2 times normal. Clamping the ratio keeps a value slightly below zero from swelling the bar beyond that peak.

For timing I keep an accumulated phase per gauge instead of computing a cosine straight from `Time.time`. The accumulated form lets the speed be changed in the inspector during play without the bar skipping, and it stops naturally when `Time.deltaTime` is zero. Wrapping it at two pi keeps it small however long a fish stays hungry. Using one minus the cosine, halved, means the wave starts at zero, so the bar grows out of its normal size and never shrinks below it. Each gauge needs its own phase because hunger and condition can become low at different times.

Normal size has to come from the scene, not from an assumed scale of one, since the bars may have been scaled in the prefab. `Start` already captures `maxTile` from the tiled sprite in the same spirit, so both rest scales belong there. Every frame then computes the scale from that captured value, so there is no drift from multiplying an already swollen scale. This does mean both bars must be assigned by the time `Start` runs, which `Update` probably demands anyway once a player exists.

Recovery has to be handled explicitly. `MyFishState` sets `HealthCondition = 1`, so a gauge can go from nearly empty to full in one step, in the middle of a swell. Whenever the value is at or above the limit, the bar therefore goes straight back to its rest scale and the phase resets, so the next warning starts cleanly. A limit of zero or less takes the same path, which gives designers an off switch and also keeps the division away from zero. Setting the size to zero has the same visible result.

The options are public fields, like the gradients and renderers next to them, so they appear in the inspector with working defaults, and existing scenes get the effect without being set up again. The setter and the static access that other code uses for `HealthCondition` need no change, and the shader and spring calls stay as they are. One thing to check in the scene is that the bars have room for a fifth more size, and that no animation also writes their scale.

A test should pin the boundary first: at exactly 0.25 the bar has its rest scale, and just below it the peak is barely larger. It should also confirm that a value of 0.1 never exceeds 1.12 times rest, that refilling to 1 restores the rest scale on the next frame, that a limit of zero leaves an empty gauge still, and that one low gauge does not move the other.

@@ -4,7 +4,8 @@
  * captured in Start. In survival, stomach fill and the static HealthCondition each set a shader
  * angle and a gradient color. Each also feeds a spring motion whose parameters are computed once
  * in Awake and shared statically. Because HealthCondition is static, other code such as the spawn
- * logic can refill it without a reference to this component.
+ * logic can refill it without a reference to this component. While stomach fill or condition is
+ * below lowGaugeThreshold, its gauge pulses in size, more strongly the closer it is to empty.
  */
 using Assets.Code.GameLogic.Things.SpecialFishes;
 using Assets.Code.GameLogic.UI.Settings;
@@ -25,9 +26,26 @@
         public MeshRenderer HungerBar;
         public MeshRenderer ConditionBar;
 
+        /// <summary>
+        /// Fraction (0..1) below which a survival gauge starts to pulse. Zero turns the pulse off.
+        /// </summary>
+        public float lowGaugeThreshold = 0.25f;
+        /// <summary>
+        /// Extra size at the peak of the pulse of an empty gauge, as a fraction of its normal size.
+        /// </summary>
+        public float lowGaugePulseSize = 0.2f;
+        /// <summary>
+        /// Pulse speed in radians per second, so 6 gives roughly one pulse per second.
+        /// </summary>
+        public float lowGaugePulseSpeed = 6f;
+
         private static int _babies;
         private Vector2 maxTile;
         private Vector2 maxTileStomache;
+        private Vector3 _hungerRestScale;
+        private Vector3 _conditionRestScale;
+        private float _hungerPulsePhase;
+        private float _conditionPulsePhase;
         public static MyEnergy Instance;
 
         private float _hungerOverShoot = -90F;
@@ -59,6 +77,8 @@
         void Start()
         {
             maxTile = tiled.dimensions;
+            _hungerRestScale = HungerBar.transform.localScale;
+            _conditionRestScale = ConditionBar.transform.localScale;
         }
 
         void Update()
@@ -90,11 +110,13 @@
                         HungerBar.material.SetColor("_Color", stomachGradient.Evaluate(livingEntity.Stomach));
                         float target = 90f - (((float)livingEntity.Stomach) * 360f);
                         HarmonicMotion.Calculate(ref _hungerOverShoot, ref _hungerOverShootSpeed, target, _motionParams);
+                        PulseWhenLow(HungerBar, _hungerRestScale, livingEntity.Stomach, ref _hungerPulsePhase);
 
                         ConditionBar.material.SetFloat("_MaxAngle", Mathf.Lerp(0.94f, 3.14f, 1f - HealthCondition));
                         ConditionBar.material.SetColor("_Color", conditionGradient.Evaluate(HealthCondition));
                         float target2 = 90f - (((float)HealthCondition) * 360f);
                         HarmonicMotion.Calculate(ref _conditionOverShoot, ref _conditionOverShootSpeed, target2, _motionParams);
+                        PulseWhenLow(ConditionBar, _conditionRestScale, HealthCondition, ref _conditionPulsePhase);
                     }
 
                     // The oxygen warning applies only to entities with an AirBreathing component.
@@ -141,5 +163,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Swells the gauge out from its rest scale and back while value is below
+        /// lowGaugeThreshold, and holds it at its rest scale otherwise.
+        /// </summary>
+        private void PulseWhenLow(MeshRenderer bar, Vector3 restScale, float value, ref float phase)
+        {
+            // A threshold of zero switches the pulse off and must not reach the division below.
+            if (lowGaugeThreshold <= 0f || value >= lowGaugeThreshold)
+            {
+                phase = 0f;
+                bar.transform.localScale = restScale;
+                return;
+            }
+
+            // The phase is accumulated so that changing the speed does not make the bar jump.
+            phase = Mathf.Repeat(phase + Time.deltaTime * lowGaugePulseSpeed, Mathf.PI * 2f);
+
+            // Shortage is 0 at the threshold and 1 when empty. The wave runs from 0 to 1 and back.
+            float shortage = 1f - Mathf.Clamp01(value / lowGaugeThreshold);
+            float wave = (1f - Mathf.Cos(phase)) * 0.5f;
+            bar.transform.localScale = restScale * (1f + shortage * wave * lowGaugePulseSize);
+        }
     }
 }
